A saved SQL request can be given no name, a name longer than the 200 characters its column holds, or no statement at all, and the row says nothing about it. The user only finds out once the row reaches the database, if then.

Let an editing form ask the row, through the standard .NET data-error interface, what is wrong with its name and its SQL, one property at a time or for the whole row. Null and blank count as missing. Assigning such values must keep working as it does today, and the table mapping must not change.

The mapping already states what the table accepts. Name is varchar(200) with CanBeNull=false, and SQL is text with CanBeNull=false. The comment on Name admits that the setter checks neither point. So the row knows its limits only as attributes for the mapper, and a form that edits it has nothing to ask. A user can type a 215-character name and see no sign of trouble before the save.

What happens at the save depends on the server. A strict one probably refuses the row, while a lenient one may shorten the name without a word. Either way the answer comes late, and as a database error rather than a remark beside the field. The row is the natural place to give the answer earlier, because the limits are written there.

The obvious alternative is to throw from the setters. I reject it because the mapper probably fills rows through those same properties, so an odd stored row could then fail to load. A form also passes through invalid states while someone types, for instance when a name box is cleared before retyping. Reporting has to stay separate from assigning, so the setters keep accepting everything.

IDataErrorInfo fits that need. It lives in System.ComponentModel, which the class already relies on for its two notification interfaces, so no new import is needed. The usual .NET binding layers know how to read it, and they tend to ask again when a property changes, which fits the notifications the row already raises. Inventing a validation method of my own would force each form to wire it up by hand.

I implement both interface members explicitly. A public Error property would turn up in grids that generate their columns from public properties, and a public indexer on an entity looks strange to anyone querying it. Neither member carries a Column attribute, and the three real columns keep theirs as they are. The mapper should therefore leave the new members alone, since a class marked with Table normally maps only attributed members. The data context exposes this class as an ITable under a prefixed table name, and that use needs nothing new from the class.

For Name there are two separate problems: missing and too long. Missing covers null, empty and whitespace only. The column itself would take an empty string, so this is slightly stricter than the mapping, but a cleared text box usually yields an empty string rather than null, and a request without a readable name is of no use in a list. For SQL only the missing case applies. The text type declares no length in the mapping, and I don't want to invent a limit that depends on the server's character set.

Some examples make the difference clear. Today a row with a 215-character Name and "SELECT 1" as SQL offers no verdict at all. With the interface in place, asking for "Name" gives "The name has 215 characters; at most 200 fit.", asking for "SQL" gives an empty string, and the row-level Error repeats the name message. A freshly created row, with both texts null, gives "A name is required." and "An SQL statement is required.", and Error joins the two with a line break. A name of exactly 200 characters passes, since only a greater length is reported.

Length counts UTF-16 units, while the column probably counts characters, so a name full of characters outside the basic plane could be reported although it would fit. That errs on the cautious side and concerns very unusual names, so I accept it. Any property name other than "Name" or "SQL", including "IDRequestSQL" and null, yields an empty string, because the key comes from the database and the user has nothing to fix there.

The limit goes into a private constant with a comment tying it to the declaration on Name. I leave the DbType string literal as it is: building it from the constant would touch the mapping for no gain. The comments need care too. The one on Name remains right that the setter checks nothing, but it should now say where the problem is reported, and the ones on SQL and at the top of the file should mention the same. One visible effect deserves a check: a binding that already asks for data errors on these rows will start to show these messages. That is the purpose, but the screens should be looked at once.

A test should cast the row to IDataErrorInfo and pin null, empty and whitespace names, the 200 and 201 boundary, a blank statement, an unknown property name, and Error with no, one and two problems. It should also check that an over-long name can still be assigned and read back unchanged, since that is the promise most easily broken later.

@@ -2,6 +2,8 @@
  * Maps a row that stores a name and a block of SQL text under a database-generated key, raising
  * change notifications from each setter. The SQL is held as a plain string; nothing here runs or
  * parses it. A setter writes and notifies only when the new value differs from the stored one.
+ * Through IDataErrorInfo a row also reports a missing name or SQL text and a name too long for its
+ * column; this is advice for editing forms, and the setters still accept every value.
  */
 using System;
 using System.ComponentModel;
@@ -9,8 +11,13 @@
 namespace ZALTALOR.Model.Prestashop
 {
 	[global::LinqToDB.Mapping.Table]
-	public class PsRequestSQL : INotifyPropertyChanging, INotifyPropertyChanged
+	public class PsRequestSQL : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
+		/// <summary>
+		/// Must stay in step with the varchar length declared on Name.
+		/// </summary>
+		private const int NameMaxLength = 200;
+
 		private int _idRequestSQL;
 		private string _name;
 		private string _sql;
@@ -38,7 +45,8 @@
 		}
 		
 		/// <summary>
-		/// The column is varchar(200) and non-nullable in the mapping. The setter checks neither.
+		/// The column is varchar(200) and non-nullable in the mapping. The setter checks neither; a
+		/// missing or over-long name is reported through IDataErrorInfo instead.
 		/// </summary>
 		[global::LinqToDB.Mapping.Column(Storage="_name", Name="name", DbType="varchar(200)", CanBeNull=false), global::System.Diagnostics.DebuggerNonUserCode]
 		public string Name
@@ -60,7 +68,8 @@
 		
 		/// <summary>
 		/// The text column type has no declared length here, and the string property carries the
-		/// whole statement.
+		/// whole statement. A missing statement is accepted by the setter and reported through
+		/// IDataErrorInfo.
 		/// </summary>
 		[global::LinqToDB.Mapping.Column(Storage="_sql", Name="sql", DbType="text", CanBeNull=false), global::System.Diagnostics.DebuggerNonUserCode]
 		public string SQL
@@ -79,6 +88,58 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// The problem with one property, or an empty string when there is none. The key comes from
+		/// the database, so only Name and SQL can have a problem.
+		/// </summary>
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				switch (columnName)
+				{
+					case "Name":
+						return DescribeNameProblem();
+					case "SQL":
+						return DescribeSQLProblem();
+					default:
+						return string.Empty;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The problems of the whole row, one per line, or an empty string when there are none.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				string nameProblem = DescribeNameProblem();
+				string sqlProblem = DescribeSQLProblem();
+				if ((nameProblem.Length == 0))
+					return sqlProblem;
+				if ((sqlProblem.Length == 0))
+					return nameProblem;
+				return nameProblem + Environment.NewLine + sqlProblem;
+			}
+		}
+
+		private string DescribeNameProblem()
+		{
+			if (string.IsNullOrWhiteSpace(_name))
+				return "A name is required.";
+			if ((_name.Length > NameMaxLength))
+				return "The name has " + _name.Length + " characters; at most " + NameMaxLength + " fit.";
+			return string.Empty;
+		}
+
+		private string DescribeSQLProblem()
+		{
+			return string.IsNullOrWhiteSpace(_sql) ? "An SQL statement is required." : string.Empty;
+		}
+
 		public event PropertyChangingEventHandler PropertyChanging;
 		public event PropertyChangedEventHandler PropertyChanged;
 
